The overlay works out Tenkan, Kijun and Chikou but never draws any of them. Setting Chikou_Plt to 1 changes nothing on the chart, and colouring mode 3 marks bars gold against a zone the user cannot see.

Make Chikou_Plt show its line, and let users switch on the Tenkan/Kijun zone and a Senkou cloud separately. The slower cloud edge needs an adjustable window, defaulting to 52. Add DALDARA mode 4, which colours bars against the cloud as mode 3 does against Tenkan/Kijun. Default charts and the first three modes must look as they do now, and existing outputs must keep their positions.

The clearest symptom is in the array that Run returns. It lists the Val lines, the bands, the DD lines, the fills and AA1 to AA16, and the comment above it says outright that Tenkan and Kijun are left out. Chikou is not in the list either. The field documentation says CHIKOU_PLT equal to 0 blanks Chikou to NaN, so the value is prepared for display, yet no setting of that parameter can put it on the chart.

Mode 3 suffers from the same omission in a subtler way. AA15 and AA16 turn a bar gold when the close is at or above MnTK and below MxTK, and those two bounds come from Tenkan and Kijun. Take Tenkan at 104, Kijun at 100 and an up close at 102 with DALDARA at 3. AA15 holds STOCK and the bar is gold, but neither 104 nor 100 appears anywhere, so the user has to take the colour on trust. Mode 2 does not have this problem, because DD and DD1 are returned and shaded by F6 and F7.

BLTK and BRTK point the same way. They split every pair of valid values into Tenkan at or above Kijun and Tenkan below Kijun, which is exactly the pair of conditions a two-colour fill needs, in the way F6 and F7 use DD against DD1. I can use them as they stand and need no new comparison for the Tenkan/Kijun zone.

I don't want to put Tenkan and Kijun straight into the returned array, since every existing chart would gain two lines. The file already has a convention for optional series in Chikou_Plt, where 0 means blank. I follow it with TK_Plt and Cloud_Plt, both defaulting to 0. Two switches are better than one because mode 3 users want the Tenkan/Kijun zone and mode 4 users want the cloud, and drawing both over seven shaded levels would be crowded.

Blanking has to apply to separate drawing copies, TKT and TKK, and not to Tenkan and Kijun themselves. MnTK and MxTK feed mode 3, so blanking the sources would leave mode 3 without bounds whenever the switch is off. The cloud works the same way: CLmn and CLmx are built from the unblanked SenkouA and SenkouB, and only CLA and CLB obey Cloud_Plt. Colouring therefore never depends on what is drawn.

The cloud itself needs little. One edge is the midpoint of Tenkan and Kijun, the other is the midpoint of the high and low extremes over SENKOUPERIOD bars, and both are read KIJUNPERIOD bars back. Reusing KIJUNPERIOD for the shift matches what the field documentation already says about Chikou, so a user who changes that period keeps the pieces aligned. The shift is positive, so mode 4 uses only values from the current bar or earlier. Chikou does look ahead, and I keep it out of every colouring rule.

For the fills I gate the condition on the switch as well as passing the blanked copies. I can't be sure how the drawing code treats a true condition with NaN bounds, and an explicit gate removes the question. Passing TKT, TKK, CLA and CLB instead of the raw series also means a hidden cloud probably can't stretch the price scale, which would be an unwelcome side effect on a default chart.

Mode 4 needs the same six cases as modes 2 and 3. Written in the present style, that is another eighteen lines plus six SETTEXTVISIBLE calls, a third near-identical copy in which only the mode number and the bounds differ. Every one of AA1 to AA16 repeats the DALDARA test, STOCK against NaN, the width2,MONOSTOCK prefix and the hidden text. I would rather put that shared shape in one private method, MarkBars, and leave each call with its name, mode, condition and colours.

That rewrite must not alter the first three modes. The condition used to read as the mode test, then the side, then the direction, all joined with &. Now the side and direction are joined first and the mode test is applied inside MarkBars, which gives the same truth value. The attribute strings are rebuilt from the same text, including the capitalised BRUSHBLUE that AA4 uses alone. I leave that spelling as it is, because tidying it has nothing to do with this work.

Take mode 4 with Tenkan 104 and Kijun 100 at the bar KIJUNPERIOD back, so SenkouA is 102, and let SenkouB be 98. A close of 97 is below CLmn and marks red, exactly 98 is gold, 101 is gold, and exactly 102 is blue. Under the present lines, DALDARA at 4 satisfies none of the sixteen conditions and the bar stays uncoloured, and the parameter's upper bound is 3 in any case. The bound therefore has to rise to 4 for the mode to be reachable.

If SenkouA equals SenkouB the gold zone is empty: below the value is red, at or above it is blue, which matches the >= and < pairing used in the other zone modes. On the earliest bars the shifted edges have no source data. I expect REF to yield NaN there and the comparisons to fail, so those bars should stay uncoloured, but that is library behaviour still to be checked.

Position matters for the parameters and the returned series. I put SenkouPeriod, TK_Plt and Cloud_Plt after DALDARA so that anything supplying parameters by order still lines up, and I append every new series after AA16 so existing indexes hold. The cost is that the new fills come later in the list than the AA1 to AA16 bars, so they may tint them when switched on. Their brushes use a low alpha, and I think stable positions are worth that.

Labels need the same care. The new lines and Chikou join the package even when they are all NaN, and I don't want a blank entry to appear in the chart text by default. Hiding their text follows how the Val lines are handled. The comments that speak of three modes, and the one that lists which series are left out of the array, also become wrong and need to be brought up to date.

A test should run fixed bars with default parameters and confirm that the first 39 series match today's in order and value, that the added lines and bar marks are all NaN, and that the added fill conditions are false. It should then confirm that Chikou_Plt at 1 yields a non-NaN Chikou wherever a later close exists, and that each switch shows only its own lines. For mode 4 it should place closes just below, exactly on and between the cloud edges, with both an up and a down close, and check that at most one AA series holds the bar. Finally, toggling TK_Plt in mode 3 or Cloud_Plt in mode 4 must leave the bar colours identical.

@@ -3,9 +3,9 @@
  * windows 3 to 233, are smoothed twice and blended with weights 1 to 10 into OST. OST then chooses
  * between two families of levels offset by AVTR and SD, which are drawn as lines with shaded bands
  * between them. Run also builds deviation bands around a shifted typical-price average, a two-line
- * pivot zone and Tenkan/Kijun midlines. One of three colouring modes, chosen by DALDARA, then
- * marks each bar red, blue or gold. Each series is built from earlier ones, so the statement order
- * in Run matters.
+ * pivot zone, Tenkan/Kijun midlines and a Senkou cloud; the midlines, the cloud and Chikou are
+ * drawn only when switched on. One of four colouring modes, chosen by DALDARA, then marks each bar
+ * red, blue or gold. Each series is built from earlier ones, so the statement order in Run matters.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -30,9 +30,20 @@
 	  public double KIJUNPERIOD;
 	  public double CHIKOU_PLT;
 	  /// <summary>
-	  /// Compared with 1, 2 and 3 to choose which AA series can hold STOCK.
+	  /// Compared with 1, 2, 3 and 4 to choose which AA series can hold STOCK.
 	  /// </summary>
 	  public double DALDARA;
+	  /// <summary>
+	  /// SENKOUPERIOD sizes the window of SenkouB, the slower cloud edge. Both cloud edges are
+	  /// shifted by KIJUNPERIOD bars.
+	  /// </summary>
+	  public double SENKOUPERIOD;
+	  /// <summary>
+	  /// TK_PLT equal to 0 hides the Tenkan/Kijun lines and their fill, and CLOUD_PLT equal to 0
+	  /// hides the cloud. Neither switch affects the bar colours.
+	  /// </summary>
+	  public double TK_PLT;
+	  public double CLOUD_PLT;
 	  public DALDARA_HK_Cycles_3_5_8_13_21_34_55_89_144_233_w_Dev_Stops_PL_Dots()
 	  {
 	    // Parameter names match the fields apart from letter case, for example Pz1 and PZ1.
@@ -42,7 +53,10 @@
 	    AddParam("TenkanPeriod", "9","0","100","",default(FormulaParamType));
 	    AddParam("KijunPeriod", "26","0","100","",default(FormulaParamType));
 	    AddParam("Chikou_Plt", "0","0","1","",default(FormulaParamType));
-	    AddParam("DALDARA", "1","0","3","",default(FormulaParamType));
+	    AddParam("DALDARA", "1","0","4","",default(FormulaParamType));
+	    AddParam("SenkouPeriod", "52","0","200","",default(FormulaParamType));
+	    AddParam("TK_Plt", "0","0","1","",default(FormulaParamType));
+	    AddParam("Cloud_Plt", "0","0","1","",default(FormulaParamType));
 	  }
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -219,6 +233,31 @@
 	BLTK.Name="BLTK";
 	var BRTK = Tenkan<Kijun;
 	BRTK.Name="BRTK";
+	// TKT and TKK are copies of Tenkan and Kijun for drawing only, so that hiding them leaves the
+	// mode 3 bounds and the cloud untouched.
+	var TKT = IF(TK_PLT==0,double.NaN,Tenkan);
+	TKT.Name="TKT";
+	TKT.SetAttrs("ColorCyan");
+	var TKK = IF(TK_PLT==0,double.NaN,Kijun);
+	TKK.Name="TKK";
+	TKK.SetAttrs("ColorMagenta");
+	// The positive offset makes each cloud edge on a bar come from KIJUNPERIOD bars earlier.
+	var SenkouA = REF((Tenkan+Kijun)/2,KIJUNPERIOD);
+	SenkouA.Name="SenkouA";
+	var SenkouB = REF((HHV(H,SENKOUPERIOD)+LLV(L,SENKOUPERIOD))/2,KIJUNPERIOD);
+	SenkouB.Name="SenkouB";
+	// CLmn and CLmx bound the mode 4 gold zone whether or not the cloud is drawn.
+	var CLmn = MIN(SenkouA, SenkouB);
+	CLmn.Name="CLmn";
+	var CLmx = MAX(SenkouA, SenkouB);
+	CLmx.Name="CLmx";
+	// CLA and CLB are the drawn copies of the cloud edges.
+	var CLA = IF(CLOUD_PLT==0,double.NaN,SenkouA);
+	CLA.Name="CLA";
+	CLA.SetAttrs("ColorGreen");
+	var CLB = IF(CLOUD_PLT==0,double.NaN,SenkouB);
+	CLB.Name="CLB";
+	CLB.SetAttrs("ColorRed");
 		// DD is the prior bar's 3-bar typical-price average and DD1 one bar earlier; their max and
 		// min form the pivot zone for DALDARA mode 2.
 		var DD = REF(MA((H+L+C)/3,3),1);
@@ -244,80 +283,49 @@
 	F6.SetAttrs("Brush#5000FF00");
 	var F7 = FILLRGN(DD<DD1, DD, DD1);
 	F7.SetAttrs("Brush#80008000");
+	// F8 and F9 shade the Tenkan/Kijun zone and F10 and F11 the cloud. The switch is part of each
+	// condition, so a hidden zone has no bar to fill.
+	var F8 = FILLRGN(TK_PLT!=0 & BLTK, TKT, TKK);
+	F8.SetAttrs("Brush#3000FFFF");
+	var F9 = FILLRGN(TK_PLT!=0 & BRTK, TKT, TKK);
+	F9.SetAttrs("Brush#30FF00FF");
+	var F10 = FILLRGN(CLOUD_PLT!=0 & SenkouA>=SenkouB, CLA, CLB);
+	F10.SetAttrs("Brush#30008000");
+	var F11 = FILLRGN(CLOUD_PLT!=0 & SenkouA<SenkouB, CLA, CLB);
+	F11.SetAttrs("Brush#30FF0000");
 		// Because of >=, an unchanged close counts as up and gets the white brush.
 		var Closeup = CLOSE>=REF(CLOSE,1);
 	Closeup.Name="Closeup";
 	var CloseDn = CLOSE<REF(CLOSE,1);
 	CloseDn.Name="CloseDn";
-	// DALDARA picks one colouring mode; any value outside 1 to 3, including 0, leaves bars uncoloured.
+	// DALDARA picks one colouring mode; any value outside 1 to 4, including 0, leaves bars uncoloured.
 	// In each mode red means below, blue at or above, gold inside, with a hollow body on up
 	// closes.
-	var AA1 = IF(DALDARA==1 & OST<Signal & Closeup, STOCK, double.NaN);
-	AA1.Name="AA1";
-	AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-	var AA2 = IF(DALDARA==1 & OST<Signal & CloseDn, STOCK, double.NaN);
-	AA2.Name="AA2";
-	AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-	var AA3 = IF(DALDARA==1 & OST>=Signal & Closeup, STOCK, double.NaN);
-	AA3.Name="AA3";
-	AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-	var AA4 = IF(DALDARA==1 & OST>=Signal & CloseDn, STOCK, double.NaN);
-	AA4.Name="AA4";
-	AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-	var AA5 = IF(DALDARA==2 & CLOSE<PLmn & Closeup, STOCK, double.NaN);
-	AA5.Name="AA5";
-	AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-	var AA6 = IF(DALDARA==2 & CLOSE<PLmn & CloseDn, STOCK, double.NaN);
-	AA6.Name="AA6";
-	AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-	var AA7 = IF(DALDARA==2 & CLOSE>=PLmx & Closeup, STOCK, double.NaN);
-	AA7.Name="AA7";
-	AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-	var AA8 = IF(DALDARA==2 & CLOSE>=PLmx & CloseDn, STOCK, double.NaN);
-	AA8.Name="AA8";
-	AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+	var AA1 = MarkBars("AA1",1,OST<Signal & Closeup,"BRUSHWhite,COLORRed");
+	var AA2 = MarkBars("AA2",1,OST<Signal & CloseDn,"BRUSHRed,COLORRed");
+	var AA3 = MarkBars("AA3",1,OST>=Signal & Closeup,"BRUSHWhite,COLORBlue");
+	var AA4 = MarkBars("AA4",1,OST>=Signal & CloseDn,"BRUSHBLUE,COLORBlue");
+	var AA5 = MarkBars("AA5",2,CLOSE<PLmn & Closeup,"BRUSHWhite,COLORRed");
+	var AA6 = MarkBars("AA6",2,CLOSE<PLmn & CloseDn,"BRUSHRed,COLORRed");
+	var AA7 = MarkBars("AA7",2,CLOSE>=PLmx & Closeup,"BRUSHWhite,COLORBlue");
+	var AA8 = MarkBars("AA8",2,CLOSE>=PLmx & CloseDn,"BRUSHBlue,COLORBlue");
 	// A close exactly on PLmn, below PLmx, is gold, while one exactly on PLmx is blue.
-	var AA9 = IF(DALDARA==2 & CLOSE>=PLmn & CLOSE<PLmx & Closeup, STOCK, double.NaN);
-	AA9.Name="AA9";
-	AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-	var AA10 = IF(DALDARA==2 & CLOSE>=PLmn & CLOSE<PLmx & CloseDn, STOCK, double.NaN);
-	AA10.Name="AA10";
-	AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+	var AA9 = MarkBars("AA9",2,CLOSE>=PLmn & CLOSE<PLmx & Closeup,"BRUSHWhite,COLORGold");
+	var AA10 = MarkBars("AA10",2,CLOSE>=PLmn & CLOSE<PLmx & CloseDn,"BRUSHGold,COLORGold");
 	// Mode 3 repeats mode 2's six cases with MnTK and MxTK in place of PLmn and PLmx.
-	var AA11 = IF(DALDARA==3 & CLOSE<MnTK & Closeup, STOCK, double.NaN);
-	AA11.Name="AA11";
-	AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-	var AA12 = IF(DALDARA==3 & CLOSE<MnTK & CloseDn, STOCK, double.NaN);
-	AA12.Name="AA12";
-	AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-	var AA13 = IF(DALDARA==3 & CLOSE>=MxTK & Closeup, STOCK, double.NaN);
-	AA13.Name="AA13";
-	AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-	var AA14 = IF(DALDARA==3 & CLOSE>=MxTK & CloseDn, STOCK, double.NaN);
-	AA14.Name="AA14";
-	AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-	var AA15 = IF(DALDARA==3 & CLOSE>=MnTK & CLOSE<MxTK & Closeup, STOCK, double.NaN);
-	AA15.Name="AA15";
-	AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-	var AA16 = IF(DALDARA==3 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn, STOCK, double.NaN);
-	AA16.Name="AA16";
-	AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-		SETTEXTVISIBLE(AA1,false);
-	SETTEXTVISIBLE(AA2,false);
-	SETTEXTVISIBLE(AA3,false);
-	SETTEXTVISIBLE(AA4,false);
-	SETTEXTVISIBLE(AA5,false);
-	SETTEXTVISIBLE(AA6,false);
-	SETTEXTVISIBLE(AA7,false);
-	SETTEXTVISIBLE(AA8,false);
-	SETTEXTVISIBLE(AA9,false);
-	SETTEXTVISIBLE(AA10,false);
-	SETTEXTVISIBLE(AA11,false);
-	SETTEXTVISIBLE(AA12,false);
-	SETTEXTVISIBLE(AA13,false);
-	SETTEXTVISIBLE(AA14,false);
-	SETTEXTVISIBLE(AA15,false);
-	SETTEXTVISIBLE(AA16,false);
+	var AA11 = MarkBars("AA11",3,CLOSE<MnTK & Closeup,"BRUSHWhite,COLORRed");
+	var AA12 = MarkBars("AA12",3,CLOSE<MnTK & CloseDn,"BRUSHRed,COLORRed");
+	var AA13 = MarkBars("AA13",3,CLOSE>=MxTK & Closeup,"BRUSHWhite,COLORBlue");
+	var AA14 = MarkBars("AA14",3,CLOSE>=MxTK & CloseDn,"BRUSHBlue,COLORBlue");
+	var AA15 = MarkBars("AA15",3,CLOSE>=MnTK & CLOSE<MxTK & Closeup,"BRUSHWhite,COLORGold");
+	var AA16 = MarkBars("AA16",3,CLOSE>=MnTK & CLOSE<MxTK & CloseDn,"BRUSHGold,COLORGold");
+	// Mode 4 applies the same six cases to the cloud bounds CLmn and CLmx.
+	var AA17 = MarkBars("AA17",4,CLOSE<CLmn & Closeup,"BRUSHWhite,COLORRed");
+	var AA18 = MarkBars("AA18",4,CLOSE<CLmn & CloseDn,"BRUSHRed,COLORRed");
+	var AA19 = MarkBars("AA19",4,CLOSE>=CLmx & Closeup,"BRUSHWhite,COLORBlue");
+	var AA20 = MarkBars("AA20",4,CLOSE>=CLmx & CloseDn,"BRUSHBlue,COLORBlue");
+	var AA21 = MarkBars("AA21",4,CLOSE>=CLmn & CLOSE<CLmx & Closeup,"BRUSHWhite,COLORGold");
+	var AA22 = MarkBars("AA22",4,CLOSE>=CLmn & CLOSE<CLmx & CloseDn,"BRUSHGold,COLORGold");
 	SETTEXTVISIBLE(Val7,false);
 	SETTEXTVISIBLE(Val6,false);
 	SETTEXTVISIBLE(Val5,false);
@@ -325,11 +333,30 @@
 	SETTEXTVISIBLE(Val3,false);
 	SETTEXTVISIBLE(Val2,false);
 	SETTEXTVISIBLE(Val1,false);
+	SETTEXTVISIBLE(TKT,false);
+	SETTEXTVISIBLE(TKK,false);
+	SETTEXTVISIBLE(Chikou,false);
+	SETTEXTVISIBLE(CLA,false);
+	SETTEXTVISIBLE(CLB,false);
 					
-		// OST, Signal, Tenkan and Kijun are left out of this array and serve as inputs to the
-		// listed series.
-		return new FormulaPackage(new FormulaData[] {Val7,Val6,Val5,Val4,Val3,Val2,Val1,F0,F1,F2,F3,F4,F5,MID,HL,LL,HL2,LL2,DD,DD1,WD,F6,F7,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16 }, "");
+		// OST, Signal, Tenkan, Kijun, SenkouA and SenkouB are left out of this array and serve as
+		// inputs to the listed series. The optional lines, their fills and the mode 4 bars follow
+		// AA16 so that the series before them keep their positions.
+		return new FormulaPackage(new FormulaData[] {Val7,Val6,Val5,Val4,Val3,Val2,Val1,F0,F1,F2,F3,F4,F5,MID,HL,LL,HL2,LL2,DD,DD1,WD,F6,F7,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+			TKT,TKK,Chikou,CLA,CLB,F8,F9,F10,F11,AA17,AA18,AA19,AA20,AA21,AA22 }, "");
     }
+		/// <summary>
+		/// Builds one bar-colouring series: STOCK where DALDARA equals MODE and COND holds, NaN
+		/// elsewhere. COLOURS supplies the brush and outline attributes, and the text is hidden.
+		/// </summary>
+		private FormulaData MarkBars(string NAME, double MODE, FormulaData COND, string COLOURS)
+		{
+			var BAR = IF(DALDARA==MODE & COND, STOCK, double.NaN);
+			BAR.Name=NAME;
+			BAR.SetAttrs("width2,MONOSTOCK,"+COLOURS);
+			SETTEXTVISIBLE(BAR,false);
+			return BAR;
+		}
    /// <summary>
    /// Title reported for this formula.
    /// </summary>
